The CString block helpers trust every length they are handed. A length beyond a block's capacity or below zero makes them write past the block and leave a length larger than what is allocated. A negative character count makes allocation ask for about four gigabytes. Forking to a size smaller than the current text overruns the new block. Truncate with a larger length "extends" the string with uninitialised bytes.

These helpers should keep a block's length within 0 and its capacity. Lengths they cannot honour should fail the way the rest of the ATL layer fails, before any memory is touched. Forking to a shorter size should keep a prefix. This matters because every CString operation in the program goes through these few functions.

The string layer here works on raw CStringData blocks. Each block has a 16-byte header: the manager at +0, the length at +4, the allocated count at +8 and the references at +12. The characters follow the header, and Allocate mallocs 17 + nChars bytes so there is room for one terminator. Around that sit SetLength, Truncate, Fork and Reallocate. Their comments push every obligation onto the caller. SetLength says nLength must stay within the allocated count. Fork says nLength must be at least the old length. Nothing in the code enforces either rule, so a slip anywhere in module.cs becomes a heap overrun instead of an error.

SetLength shows the problem most plainly. It writes nLength into +4 and then stores a zero at GetString(@this)[nLength]. Take a block allocated for 10 characters, which is 27 bytes, and call SetLength(@this, 12). The length field becomes 12, and the terminator lands at byte 28 of a 27-byte allocation. A later Fork then trusts that 12 and copies 13 bytes out of a block that never held them. A negative nLength writes into the header itself.

Fork has the other hole. It reads the old length, allocates nLength characters, and copies length + 1 bytes. That is right when nLength is at least the old length, and wrong otherwise. Forking "abcdef" (length 6) to 3 makes Allocate malloc 20 bytes. memcpy then writes 7 bytes starting at offset 16, running 3 bytes past the end, and the new block records length 6 against an allocated count of 3. Reallocate just forwards to Fork, so it inherits the same hole for any shrinking request. ATL's own contract for this operation is to copy the smaller of the two lengths and terminate. That is the behaviour module.cs most likely expects anyway.

Allocate takes an int and casts 17 + nChars to uint. For any non-negative count the cast gives the right byte size. A negative count is different: nChars of -20 becomes malloc(0xFFFFFFFD). That either fails and returns null, which the next line writes through, or it succeeds and produces a block whose allocated field says -20. Neither is a state the other functions can reason about.

Truncate calls GetBuffer(@this, nNewLength) and then SetLength. Callers use it to shorten a string. Nothing stops nNewLength from being larger than the current length, though. GetBuffer probably grows the block to fit. SetLength then records the larger length over characters that were never written, so "abc" truncated to 5 would end in two bytes of whatever the allocator left there. A negative value goes straight into SetLength.

The failure mode for bad lengths is already established in the program. module.cs throws through AtlThrow(-2147024809), which is E_INVALIDARG, for invalid arguments, and through AtlThrow(-2147024882), which is E_OUTOFMEMORY, for allocation failure. I will use exactly those two, as literals, the way module.cs does. The partial class may already declare named constants elsewhere, and adding my own could clash. Throwing also matches AtlThrow's existing role: it builds a CAtlException and hands it to _CxxThrowException, so these failures surface where every other ATL failure already surfaces.

I weighed clamping instead, for example silently limiting SetLength to the allocated count. Clamping hides the caller's bug and leaves a length that does not match what the caller thinks it wrote. For SetLength and Truncate a bad length is a programming error, and an exception is the honest answer. Fork is different. Forking to a smaller size is a meaningful request, and keeping the first nLength characters is the natural result, so there I keep a prefix instead of throwing.

SetLength will fetch GetData(@this) once. It will check 0 <= nLength <= allocated, reading +8, and throw E_INVALIDARG otherwise. Only after that check does it write the length and the terminator, so a rejected call leaves the block exactly as it was. With the block above, SetLength(@this, 12) throws and length and contents stay put. SetLength(@this, 10) writes the terminator at byte 26, the last byte of the 27. Empty calls SetLength(@this, 0) on unshared blocks, and 0 is always within range, so Empty behaves as before.

Truncate will check 0 <= nNewLength <= current length before GetBuffer runs. An out-of-range request therefore neither forks nor grows the block. Its remark about GetBuffer running first stays true and I keep it. The sentence that it only shortens becomes the stated contract.

Fork will take the smaller of the old length and nLength. It copies that many characters, writes the terminator itself at that index, and stores that length. Any well-formed block already holds a zero at index length, so for nLength at or above the old length the result is byte-for-byte what it is now. "abc" forked to 5 still gives a block of capacity 5, length 3, contents "abc\0". "abcdef" forked to 3 gives capacity 3, length 3, "abc\0", written entirely inside the 20 bytes. The old block is still released only after the copy. The manager is still read from the old block before that release.

Allocate will reject a negative nChars with E_OUTOFMEMORY before calling malloc. It is a size that cannot be allocated, and that is the code module.cs already uses for allocation failure. Fork reaches Allocate before touching memory, so a negative nLength in Fork or Reallocate now fails there cleanly and no separate check is needed. I am not adding an upper bound: for every non-negative int, the uint cast of 17 + nChars is the correct byte count.

The comments have to change with the code. The file header gains the invariant and the two error codes. SetLength's summary describes the range and the throw. Fork's summary drops the "must be at least the old length" rule and gives the prefix behaviour with its byte counts. Reallocate's summary notes that it now keeps a prefix when shrinking. Allocate's comment names the negative case. The existing 17-byte example for nChars 10 stays accurate.

Callers that pass sane lengths see no difference. The tests' Str helper reads strings through op_Implicit and is unaffected. Tests should pin down several cases. SetLength at exactly the allocated count succeeds. SetLength one past it throws and leaves the text intact. Truncate to a larger length throws and the string reads back unchanged. Forking "abcdef" to 3 reads back "abc" with length 3 and capacity 3. Forking to a larger size keeps the text and the old length. Allocating a negative count throws E_OUTOFMEMORY.

@@ -1,5 +1,8 @@
 // ATL, comutil and _com_ptr_t helpers that module.cs calls, written the way module.cs is:
 // a CString points at its characters, a 16-byte CStringData (+0 manager, +4 length, +8 allocated, +12 references) before them.
+// A block's length stays within 0..allocated: a length outside that range throws E_INVALIDARG
+// (AtlThrow(-2147024809)) and a negative character count throws E_OUTOFMEMORY
+// (AtlThrow(-2147024882)), in both cases before the block is written.
 internal partial class Module
 {
 	/// <summary>
@@ -142,21 +145,28 @@
 	}
 
 	/// <summary>
-	/// The caller must keep nLength within the block's allocated count, because the terminator is
-	/// written at index nLength.
+	/// nLength must lie between 0 and the block's allocated count, because the terminator is
+	/// written at index nLength. Anything outside that range throws E_INVALIDARG before the length
+	/// or the characters are written.
 	/// </summary>
 	public static unsafe void SetLength(ATL.CSimpleStringT* @this, int nLength)
 	{
-		*(int*)((byte*)GetData(@this) + 4) = nLength;
+		ATL.CStringData* pData = GetData(@this);
+		if (nLength < 0 || nLength > *(int*)((byte*)pData + 8))
+			AtlThrow(-2147024809);
+		*(int*)((byte*)pData + 4) = nLength;
 		GetString(@this)[nLength] = 0;
 	}
 
 	/// <summary>
-	/// GetBuffer runs before the length is written, so SetLength works on the buffer that GetBuffer
-	/// hands back.
+	/// Only shortens: nNewLength must lie between 0 and the current length, otherwise E_INVALIDARG
+	/// is thrown and the string is left as it was. GetBuffer runs before the length is written, so
+	/// SetLength works on the buffer that GetBuffer hands back.
 	/// </summary>
 	public static unsafe void Truncate(ATL.CSimpleStringT* @this, int nNewLength)
 	{
+		if (nNewLength < 0 || nNewLength > *(int*)((byte*)GetData(@this) + 4))
+			AtlThrow(-2147024809);
 		GetBuffer(@this, nNewLength);
 		SetLength(@this, nNewLength);
 	}
@@ -185,31 +195,40 @@
 	}
 
 	/// <summary>
-	/// Copies length+1 bytes, so the terminator comes along; "abc" copies 4 bytes. nLength must be
-	/// at least the old length for the copy to fit. The old block is released only after the copy.
+	/// Copies the smaller of the old length and nLength, then writes a terminator after it. "abc"
+	/// forked to 5 keeps "abc" in 4 bytes; "abcdef" forked to 3 keeps "abc" in 4 bytes with
+	/// length 3. A negative nLength throws E_OUTOFMEMORY from Allocate before anything is copied.
+	/// The old block is released only after the copy.
 	/// </summary>
 	public static unsafe void Fork(ATL.CSimpleStringT* @this, int nLength)
 	{
 		ATL.CStringData* pOld = GetData(@this);
 		int length = *(int*)((byte*)pOld + 4);
+		if (length > nLength)
+			length = nLength;
 		ATL.CStringData* pNew = Allocate((ATL.IAtlStringMgr*)*(int*)pOld, nLength);
-		memcpy(Data(pNew), Data(pOld), (uint)(length + 1));
+		memcpy(Data(pNew), Data(pOld), (uint)length);
+		((sbyte*)Data(pNew))[length] = 0;
 		*(int*)((byte*)pNew + 4) = length;
 		Release(pOld);
 		Attach(@this, pNew);
 	}
 
 	/// <summary>
-	/// Always forks, so even an unshared string moves to a new block.
+	/// Always forks, so even an unshared string moves to a new block. An nLength below the current
+	/// length keeps only the first nLength characters, as Fork does.
 	/// </summary>
 	public static unsafe void Reallocate(ATL.CSimpleStringT* @this, int nLength)
 	{
 		Fork(@this, nLength);
 	}
 
-	// A CStringData for nChars characters, empty, one reference.
+	// A CStringData for nChars characters, empty, one reference. A negative nChars throws
+	// E_OUTOFMEMORY before anything is allocated.
 	public static unsafe ATL.CStringData* Allocate(ATL.IAtlStringMgr* pStringMgr, int nChars)
 	{
+		if (nChars < 0)
+			AtlThrow(-2147024882);
 		// 17 bytes is the 16-byte header plus one terminator byte, so nChars 10 allocates 27
 		// bytes.
 		ATL.CStringData* pData = (ATL.CStringData*)malloc((uint)(17 + nChars));
